The export tests only ever open project 1. The publication export is checked for leaving out a find from another project, but nothing checks the other direction: that choosing a different project exports that project's finds and nothing from project 1. Add a test that opens project 2 and pins down which finds its publication export contains, so the project filter is covered both ways.

Every test that opens a project goes through `Project1`. It opens the form and calls `Finds.ChooseProject(form, 1)`, so project 1 is fixed in the helper. `PublicationExportLeavesTheWithheldFindOut` already notes that find 9 belongs to project 2 and is missing from project 1's export. That shows only half of the filter. An export that ignored the chosen project and always returned project 1's finds would still pass every test here. So would an export that returned every find the user may publish, as long as find 9 was excluded for some other reason.

The simplest base for a second project is a helper that takes the project number. I would rather not copy the three lines of `Project1` into the new test, because the tests are meant to share one way of opening a project. `Project1` stays, since every existing test that opens a project calls it, and it now delegates to `Project(1)`. Its behaviour is unchanged. It is still the same `Ui.OpenForm()` followed by `Finds.ChooseProject`, now with the number passed through. The parameter is named `ProjectID` with a capital letter, to match `Handler` and `Columns` in this file.

The new test opens project 2, runs `buttonLiteratur_Click` through `Shown`, and reads the `IdentificationUnitID` column with `Rows`. Today the only known value for project 2 is find 9, so the test asserts that "9" is present. It does not assert an exact list, because project 2 may well hold further finds that no test describes yet. For the other direction, it asserts that none of the IDs exported for project 1 (1, 2, 3, 4, 5, 7, 8 and 11) appear. It also asserts that find 6 is absent. Find 6 is withheld, and it shows up in project 1's search export, so it belongs to project 1 and must not surface under project 2 either. If the button opened no dialog, `Shown` would return null and `Rows` would fail. That is an acceptable failure for a test that expects an export.

Here is an example. Under project 1 the sorted IDs are "1", "2", "3", "4", "5", "7", "8", "11", and "9" is absent. Under project 2 the test expects "9" to be present and every one of those nine IDs, counting 6, to be absent. A filter that wrongly reused the project chosen when the form opened would return project 1's list. That fails both the `Contains` check and the first `DoesNotContain`.

Like the other tests here, this one only reads. The class does not derive from SampleData, so no data has to be reloaded afterwards. Choosing a project changes only the form's state, and the form is disposed by the `using` block. `Assert.Contains` with a `string[]` selects the collection overload rather than the substring overload, so "9" is matched as a whole ID and not as a digit inside a longer ID.

@@ -32,10 +32,12 @@
         static string[] Rows(DataTable dt, params string[] Columns) =>
             dt.Rows.Cast<DataRow>().Select(r => string.Join("|", Columns.Select(c => r[c].ToString()))).ToArray();
 
-        static FormBayernFlora Project1()
+        static FormBayernFlora Project1() => Project(1);
+
+        static FormBayernFlora Project(int ProjectID)
         {
             FormBayernFlora form = Ui.OpenForm();
-            Finds.ChooseProject(form, 1);
+            Finds.ChooseProject(form, ProjectID);
             return form;
         }
 
@@ -122,6 +124,24 @@
         }
 
         [Fact]
+        public void PublicationExportOfProject2HoldsOnlyItsOwnFinds()
+        {
+            Ui.Run(() =>
+            {
+                using (FormBayernFlora form = Project(2))
+                {
+                    string[] ids = Rows(Shown(form, "buttonLiteratur_Click"), "IdentificationUnitID");
+                    // Find 9 belongs to project 2, so it appears here although it is missing from
+                    // the export of project 1.
+                    Assert.Contains("9", ids);
+                    // No find of project 1 leaks into project 2, the withheld find 6 included.
+                    foreach (string id in new[] { "1", "2", "3", "4", "5", "6", "7", "8", "11" })
+                        Assert.DoesNotContain(id, ids);
+                }
+            });
+        }
+
+        [Fact]
         public void TimeoutFromTheDialogReachesTheCommands()
         {
             Ui.Run(() =>
